Holding the left mouse button moves the car at one fixed speed from the first step to the last, so driving feels flat and the engine sound never changes. I'd like the car to pick up speed the longer the button is held, up to a cap, and to drop back to its normal starting speed when the button is released or a new run begins. The engine note should rise as the car speeds up. The camera must keep following the faster car instead of falling further and further behind.

Today the drive step in PlayerMove translates the car along its negative local up axis by Time.fixedDeltaTime * mPlayerSpeed. mPlayerSpeed is 5f and nothing ever changes it, so every held step covers exactly 0.1 units at the default 0.02 s fixed step. It makes no difference whether the button has been down for one step or for ten seconds. The engine AudioSource on Map is started once per press through the mIsPlayEngineAudio flag and stopped on release. Its pitch is never touched, so the sound gives no hint of how fast the car is going.

I want a separate current speed that starts at mPlayerSpeed and climbs toward a cap while the button is held. I'll add mCurrentSpeed, mMaxSpeed at 8f, mAcceleration at 1.5f units per second per second, and a pitch scale of 1.5f. They stay private fields next to mPlayerSpeed, in the same style. The car is created through AddComponent in the game setup code, so no inspector values would reach it anyway. Each held step runs mCurrentSpeed = Mathf.MoveTowards(mCurrentSpeed, mMaxSpeed, mAcceleration * Time.fixedDeltaTime). MoveTowards clamps at the target, so the speed never overshoots the cap, and the Translate call uses mCurrentSpeed instead of mPlayerSpeed.

Here is a worked example. Under the present code, holding for one second moves the car 5 units and two seconds moves it 10. Under the new code, the speed after one second of holding is 5 + 1.5 = 6.5. After two seconds it is exactly 8, and it stays there. The distance over those first two seconds is the area under a line from 5 to 8, which is 13 units rather than 10. A single tap of one fixed step gives a speed of 5 + 1.5 * 0.02 = 5.03. That is almost the old 5, so short taps feel the same as before.

The camera is the part that would break if I left it alone. CameraMove limits the camera to (mPlayerSpeed - 0.5f) * Time.fixedDeltaTime per step, which is 4.5 units per second. Today the car moves at 5, so the camera trails slightly while the car drives and catches up once it stops. If the car reached 8 while the camera stayed at 4.5, the gap would grow by 3.5 units every second and the car would soon leave the view. So the step limit becomes (mCurrentSpeed - 0.5f) * Time.fixedDeltaTime. At one second into a hold the camera may move 6.0 units per second against the car's 6.5, and it keeps the same half-unit shortfall all the way up to 7.5 against 8. Once the button is released, mCurrentSpeed is back at 5, so the catch-up rate is the same 4.5 as today. The comment above that line describes the fixed 4.5 and 0.5 slower, so I'll rewrite it to describe a limit that tracks the current speed.

I'd rather use a separate current speed than change mPlayerSpeed directly. mPlayerSpeed then stays the resting speed that every reset returns to and the lower bound for the pitch mapping. Using it as a running value would also throw away the starting figure that the reset needs.

The reset on release gets its own check on !Input.GetMouseButton(0), separate from the engine stop block. The stop block only runs when mIsPlayEngineAudio is true, and the speed should drop back whenever the button is up. Inside the stop block, the engine pitch goes back to its base value, so the next press starts at the normal note.

For the pitch, I map the current speed from mPlayerSpeed..mMaxSpeed onto 0..1 with Mathf.InverseLerp. That value then drives Mathf.Lerp between a base pitch and base times 1.5. At 6.5 the fraction is 0.5 and the pitch is base * 1.25, and at 8 it is base * 1.5. I read the base from mEngineAudio.pitch in Start, right after the source is found, instead of assuming 1. The Map audio source is probably set up in the scene, and a designer may have tuned it.

Runs can restart. When the car hits a BarrierRun collider, it is deactivated and the game-over panel opens. If the car is enabled again, OnEnable runs and already resets the position, so it is also the place to set mCurrentSpeed back to mPlayerSpeed. That way a new run never begins at the speed the last one crashed at. I must not touch mEngineAudio in OnEnable, because on the very first enable it runs before Start and the field is still null.

The crash itself needs one more line. OnCollisionEnter stops the engine and deactivates the car while the button is typically still held, so FixedUpdate never reaches the release branch that would restore the pitch. The Map source is shared scene audio and may be replayed, so I restore mEngineBasePitch right after the stop call in the crash handler. I don't reset the speed there because OnEnable already does it.

Some things stay as they are. The existing gate on mMouseX == 0 is untouched, and so is the once-per-press play logic. The pickup trigger and the gold reward do not depend on speed and are unchanged. The comment on the Translate call currently promises a fixed 5 units per second, so I'll reword it to say the car moves at the current speed and starts at 5. The extra fields are private, so PlayerCtrl's public surface is the same. AddComponent<PlayerCtrl>() and the test's Get<PlayerCtrl> lookup still work exactly as before.

For tests, a play-mode check should hold the input for a known number of fixed steps. It should then assert that the speed has risen by mAcceleration times the elapsed time and never exceeds 8. It should also check that releasing the button returns the speed to 5 and the engine pitch to its starting value. A second case should disable and re-enable the car and confirm that the next run starts at 5. It would also be worth asserting that the camera's per-step displacement during a long hold stays 0.5 units per second below the car's.

@@ -16,6 +16,16 @@
 
     private float mPlayerSpeed = 5f;
 
+    // Holding the button accelerates the car from mPlayerSpeed up to mMaxSpeed; releasing it or
+    // starting a new run drops it back to mPlayerSpeed.
+    private float mMaxSpeed = 8f;
+    private float mAcceleration = 1.5f;
+    private float mCurrentSpeed = 5f;
+
+    // The engine pitch rises from its scene value up to this multiple of it at mMaxSpeed.
+    private float mMaxEnginePitchScale = 1.5f;
+    private float mEngineBasePitch = 1f;
+
     private float mMouseX;
     private float mMouseY;
     private bool mIsClick;
@@ -49,6 +59,8 @@
     {
 
         transform.position = new Vector3(0, 0.01f, 0);
+
+        mCurrentSpeed = mPlayerSpeed;
 
         PlayerInfo.GetInstance().Player = this.gameObject;
 
@@ -69,6 +81,7 @@
 
         mAudioGetSendPointSource = GameObject.Find("SceneManager").GetComponent<AudioSource>();
         mEngineAudio = GameObject.Find("Map").GetComponent<AudioSource>();
+        mEngineBasePitch = mEngineAudio.pitch;
 
         mGameMenuPanel = GameObject.Find("Canvas").transform.Find("GameMenuPanel").GetComponent<GameMenuPanel>();
 
@@ -109,14 +122,26 @@
             }
 
            
-            // Moves along the car's negative local up axis at 5 units per second, since the step
-            // is scaled by fixedDeltaTime.
-            transform.Translate(-transform.up * Time.fixedDeltaTime * mPlayerSpeed, Space.World);
+            // Each held step raises the speed by mAcceleration per second until it reaches
+            // mMaxSpeed, and the engine pitch rises along with it.
+            mCurrentSpeed = Mathf.MoveTowards(mCurrentSpeed, mMaxSpeed, mAcceleration * Time.fixedDeltaTime);
+            mEngineAudio.pitch = Mathf.Lerp(mEngineBasePitch, mEngineBasePitch * mMaxEnginePitchScale, Mathf.InverseLerp(mPlayerSpeed, mMaxSpeed, mCurrentSpeed));
+
+            // Moves along the car's negative local up axis at the current speed, starting at 5
+            // units per second, since the step is scaled by fixedDeltaTime.
+            transform.Translate(-transform.up * Time.fixedDeltaTime * mCurrentSpeed, Space.World);
+        }
+
+        if (!Input.GetMouseButton(0))
+        {
+            // Letting go drops the car back to its starting speed for the next press.
+            mCurrentSpeed = mPlayerSpeed;
         }
 
         if (!Input.GetMouseButton(0) && mIsPlayEngineAudio)
         {
             mEngineAudio.Stop();
+            mEngineAudio.pitch = mEngineBasePitch;
             mIsPlayEngineAudio = false;
         }
 
@@ -133,9 +158,10 @@
     {
         Vector3 camPos = mCamera.transform.position;
 
-        // The camera moves at most 4.5 units per second, 0.5 slower than the car, so it lags while
-        // the car drives and catches up once the car stops; its y stays fixed.
-        mCamera.transform.position = Vector3.MoveTowards(mCamera.transform.position, new Vector3(transform.position.x - mDistanceX, camPos.y, transform.position.z - mDistanceZ), (mPlayerSpeed - 0.5f) * Time.fixedDeltaTime);
+        // The camera moves at most 0.5 units per second slower than the car's current speed, so it
+        // lags while the car drives, even while accelerating, and catches up at 4.5 once the car
+        // stops and its speed has dropped back; its y stays fixed.
+        mCamera.transform.position = Vector3.MoveTowards(mCamera.transform.position, new Vector3(transform.position.x - mDistanceX, camPos.y, transform.position.z - mDistanceZ), (mCurrentSpeed - 0.5f) * Time.fixedDeltaTime);
     }
 
     void OnCollisionEnter(Collision collision)
@@ -144,6 +170,9 @@
         {
 
             mEngineAudio.Stop();
+
+            // The release branch never runs after a crash, so the engine pitch is restored here.
+            mEngineAudio.pitch = mEngineBasePitch;
 
             // Deactivating the car stops its FixedUpdate and further collision callbacks.
             this.gameObject.SetActive(false);
